F_BH_Create_T_BH_ListOfOneYearIncome_From_AllKindOfIncome can only merge exactly three future-income sources into one annual list. A caller with one, two or four sources has to repeat the conversion and the merge itself, which is easy to get out of step with this class.

Please let the same method name accept any number of sources, converted and merged in the order given, under the same dates and NetunimHishuviim. Passing no source at all should fail with a clear ArgumentException. Existing three-source calls must keep compiling and give the same result, and the single-source by-ref method must behave as it does now.

The three-source method is a merge written out by hand. It converts the first source through Income_7 and keeps that list as the accumulator, then converts the 9a source and adds it in, then does the same for 9b. Nothing in that sequence depends on there being three sources, or on which source is which. Only the parameter list fixes the number, so a caller with a fourth source has no way in, and one with two has to find something to put in the third slot.

The conversion call is also spelled out in full each time, with Lt_DoNotCare, both dates and the NetunimHishuviim object repeated: three times in this method and once more in the by-ref one. A caller working around the limit would probably copy that call again, and then the choice of Lt_DoNotCare lives in yet another place. I want that choice made once, so I put the call in a small private method and have both the merge and the by-ref method go through it.

For the public side I add an overload under the existing name whose last parameter is a params array. A separate name would work too, but the operation is the same and only the number of sources differs. Replacing the three-source signature with the params one is tempting, since source calls would still compile. However, assemblies built against the old signature would stop binding, and the parameter names that say which source goes where would be lost. So the three-source form stays and delegates.

That delegation has a trap. If the three-source method simply passed its three lists on as separate arguments, overload resolution would prefer the form with three explicit parameters, which is the method itself, and it would recurse until the stack ran out. It therefore has to build an array and pass that, because an array fits only the params overload. The same preference rule protects existing callers: a call with three lists still binds to the three-source form, exactly as today.

Take a call with sources A, B and C. At present that means converting A, converting B and adding it, then converting C and adding it: three conversions and two Add_2_List calls. In the new code the array has length 3, element 0 starts the accumulator, and the loop runs for indexes 1 and 2, giving the same calls in the same order with the accumulator still passed as both receiver and argument. With a fourth source D, the call does not compile today, because the method takes six arguments and not seven. Afterwards the loop also runs for index 3 and D is merged last.

The small counts need a decision. With one source the loop body never runs and the result is just that source's conversion. With none there is no first conversion to act as accumulator. I could return an empty list, but that would mean settling here how such a list should be constructed, and a calculation with no income source is more likely a caller's mistake. I throw an ArgumentException that names the parameter. A null element is handed to Income_7 just as a null source is today, so whatever happens there does not change.

The by-ref method keeps its signature and its CopyFrom into the caller's object; only the way it reaches the conversion changes, with the same arguments. The Tofes106 method keeps its body as well, which matters because the tax unit BH_WiseRetUnits_Tax_5 calls it. The description at the top speaks of a method that converts three sources, so it has to be brought up to date with the more general one.

Tests should pin the three-source result against the same three lists passed as an array, which would also expose the recursion at once. Beyond that I would check that a single source equals what the by-ref method writes, that four sources include the income of the last one, and that an empty call throws ArgumentException. It still has to be checked that Add_2_List behaves with the accumulator on both sides for longer runs, though the present code already relies on that twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Converts future-income lists into annual T_BH_ListOfOneYearIncome_Details and into Tofes106
- * lists, always through BH_CommonUnits_Income_7 with Lt_DoNotCare. One method converts three
- * income sources separately and merges them into the first result. Another writes a single
+ * lists, always through BH_CommonUnits_Income_7 with Lt_DoNotCare. One method converts any number
+ * of income sources separately and merges them into the first result, and its three-source
+ * overload hands a fixed set of sources to it. Another writes a single
  * conversion into an object the caller supplies, using CopyFrom. The last builds the Tofes106 list
  * through Income_7 and then adds the current year's form into its first entry.
  */
@@ -20,18 +21,30 @@
     {
         public static T_BH_ListOfOneYearIncome_Details F_BH_Create_T_BH_ListOfOneYearIncome_From_AllKindOfIncome(System.DateTime BH_CommonUnits_Income_8_CalculationDate, System.DateTime BH_CommonUnits_Income_8_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Income_8_NetunimHishuviim, T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_8_Source_MeyegiahIshsit_Not_MeyegiahIshsit_Income,T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_8_Source_KizvaNetoAtPrisha_9a, T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_8_Source_KizvaNetoAtPrisha_9b)
         {
-            // All three sources use the same calculation date, death date and NetunimHishuviim.
-            // The first conversion becomes the accumulator that the other two are added into.
-            T_BH_ListOfOneYearIncome_Details Result = BH_CommonUnits_Income_7.F_BH_Create_T_BH_ListOfOneYearIncome_Details_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare, BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_Source_MeyegiahIshsit_Not_MeyegiahIshsit_Income);
+            // The sources must go in as an array. Passed as three separate arguments they would
+            // bind to this same method again and recurse without end.
+            return F_BH_Create_T_BH_ListOfOneYearIncome_From_AllKindOfIncome(BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, new T_BH_ListOfOneFutureIncome[] { BH_CommonUnits_Income_8_Source_MeyegiahIshsit_Not_MeyegiahIshsit_Income, BH_CommonUnits_Income_8_Source_KizvaNetoAtPrisha_9a, BH_CommonUnits_Income_8_Source_KizvaNetoAtPrisha_9b });
+        }
 
-            T_BH_ListOfOneYearIncome_Details TempResult = BH_CommonUnits_Income_7.F_BH_Create_T_BH_ListOfOneYearIncome_Details_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare, BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_Source_KizvaNetoAtPrisha_9a);
-            // Result is passed both as the receiver and as an argument, so the 9a conversion is
-            // added into the accumulator itself.
-            Result.Add_2_List(TempResult, Result);
-            // The 9b source goes through the same conversion and merge, so the final list holds
-            // income from all three sources.
-            TempResult = BH_CommonUnits_Income_7.F_BH_Create_T_BH_ListOfOneYearIncome_Details_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare, BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_Source_KizvaNetoAtPrisha_9b);
-            Result.Add_2_List(TempResult, Result);
+        public static T_BH_ListOfOneYearIncome_Details F_BH_Create_T_BH_ListOfOneYearIncome_From_AllKindOfIncome(System.DateTime BH_CommonUnits_Income_8_CalculationDate, System.DateTime BH_CommonUnits_Income_8_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Income_8_NetunimHishuviim, params T_BH_ListOfOneFutureIncome[] BH_CommonUnits_Income_8_Sources)
+        {
+            // Without a source there is no first conversion to start the accumulator from.
+            if (BH_CommonUnits_Income_8_Sources.Length == 0)
+            {
+                throw new System.ArgumentException("At least one income source is required.", "BH_CommonUnits_Income_8_Sources");
+            }
+
+            // All sources use the same calculation date, death date and NetunimHishuviim.
+            // The first conversion becomes the accumulator that the others are added into.
+            T_BH_ListOfOneYearIncome_Details Result = F_BH_ConvertOneSource(BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_Sources[0]);
+
+            for (int i = 1; i < BH_CommonUnits_Income_8_Sources.Length; i++)
+            {
+                T_BH_ListOfOneYearIncome_Details TempResult = F_BH_ConvertOneSource(BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_Sources[i]);
+                // Result is passed both as the receiver and as an argument, so each conversion
+                // is added into the accumulator itself.
+                Result.Add_2_List(TempResult, Result);
+            }
 
             return Result;
 
@@ -43,7 +56,7 @@
 
         public static void P_BH_CreateByRef_T_BH_ListOfOneYearIncome_Details_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(System.DateTime BH_CommonUnits_Income_8_CalculationDate, System.DateTime BH_CommonUnits_Income_8_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Income_8_NetunimHishuviim, T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_8_ListOfOneFuturIncome, T_BH_ListOfOneYearIncome_Details ref_BH_CommonUnits_Income_8_Result)
         {
-            T_BH_ListOfOneYearIncome_Details Result = BH_CommonUnits_Income_7.F_BH_Create_T_BH_ListOfOneYearIncome_Details_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare, BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_ListOfOneFuturIncome);
+            T_BH_ListOfOneYearIncome_Details Result = F_BH_ConvertOneSource(BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_ListOfOneFuturIncome);
 
             // The caller's object is filled in place rather than replaced, so it must be a
             // non-null instance. Calling CopyFrom on null throws a NullReferenceException.
@@ -60,6 +73,12 @@
             // itself plus the current-year form. This folds the current year's income into the
             // first entry only, and later entries keep Income_7's values.
             ref_BH_CommonUnits_Income_8_Result[0].AdditionByRef(ref_BH_CommonUnits_Income_8_Result[0], BH_CommonUnits_Income_8_CurrentYearIncomeT106, ref_BH_CommonUnits_Income_8_Result[0]);
+        }
+
+        // The only place that picks Lt_DoNotCare for the annual conversion of a source.
+        private static T_BH_ListOfOneYearIncome_Details F_BH_ConvertOneSource(System.DateTime BH_CommonUnits_Income_8_CalculationDate, System.DateTime BH_CommonUnits_Income_8_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Income_8_NetunimHishuviim, T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_8_Source)
+        {
+            return BH_CommonUnits_Income_7.F_BH_Create_T_BH_ListOfOneYearIncome_Details_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(Tlt_BH_General_True_False_Or_DoNotCare.Lt_DoNotCare, BH_CommonUnits_Income_8_CalculationDate, BH_CommonUnits_Income_8_DeathDate, BH_CommonUnits_Income_8_NetunimHishuviim, BH_CommonUnits_Income_8_Source);
 
 
         }
